User account setup on a camera sends up to four batches of requests: delete listed users, re-register the admin, delete the previous login user, register everyone. When more than one batch fails in a tolerated way, only the last error code survives, and the camera's list of failed requests always belongs to the last batch sent. An operator tool therefore cannot tell which batch went wrong. After a run, the controller and its derived classes should be able to see, for every failed send, which batch it was, its code and its failed requests. Existing return values and error outputs must stay as they are.

UserAuthenticationProc works in stages, and each stage that sends something follows the same pattern. It calls ExecCGIs, fetches the failed requests with GetSendErrorCGI, assigns them to camera.CgiSendError, and then looks at the code. A failure whose detail is 5009 or 5041 goes into CGISendError and the run carries on. Any other failure returns MakeDllRetCode(5006, detail) straight away.

The gap is in what remains afterwards. CGISendError is a single int and every tolerated failure overwrites it, so two failures leave one code. camera.CgiSendError is assigned after every send, including successful ones, so it always describes the last batch that ran. Nothing in either value says which stage it came from.

The two outputs can also disagree. If the first deletion fails in a tolerated way and every later batch succeeds, CGISendError still holds the code from the deletion, while camera.CgiSendError holds whatever the final registration produced. Someone reading the pair would naturally take them as belonging together, and they do not.

This matters because the stages have very different consequences. Failing to delete a listed user leaves an old account behind, while failing to register all users means the new accounts may not exist. The follow-up differs, and today the caller cannot choose between them without going back to the camera.

I want a small record per failed send: the stage, the code exactly as ExecCGIs returned it, and the failed requests of that batch. The stage is an enum with four values, one for each send. The records sit in a list that derived classes read through a protected read-only property. Derived controllers exist, so protected is the useful level, and it does not widen the public surface.

One alternative is to let CGISendError or camera.CgiSendError accumulate. I reject that. The upload code passes its own status variable by reference and expects a single code there, and the integers in CgiSendError probably only make sense against the batch that produced them. Mixing batches in one list would make it longer and less meaningful. An extra parameter on UserAuthenticationProc would disturb that call as well, so the signature stays as it is.

The four send blocks are the same apart from indentation and comments. Adding a recording statement to each would work, but then the feature depends on four copies staying in step. I prefer to move the send, the assignment, the recording and the 5009/5041 decision into one private helper, SendUserAuthCgis, with the stage as an argument. Each place then becomes a call and an early return.

The helper returns a bool for whether processing may continue and hands the code back through an out parameter. I could return only a code and let the caller test it with IsSuccess, but that would apply IsSuccess to a value built with MakeDllRetCode(5006, ...), which the present code never does. With the bool, the abort decision rests on exactly the comparisons that make it today.

Two details need care to keep the behaviour the same. The helper must read the protocolHttp field when it is called, because the login is swapped partway through and the later batches have to use the new one. It takes no protocol argument, so it always picks up the current field. The sendErrorList variable is also shared by all four sends today and passed by reference to GetSendErrorCGI, so I pass that same variable through rather than starting from null in each call.

Take a run where deleting the listed users fails with detail 5009, the admin stages succeed, and registering all users fails with detail 5041. Under the present lines the method returns the OK code, CGISendError holds the second code, and camera.CgiSendError holds the last batch's list. Under the new lines those three results are identical, and UserAuthSendErrors also holds two entries: DelListedUser with the 5009 code and its requests, then RegistAllUser with the 5041 code and its own.

Now take a run where the admin registration fails with detail 1234. Both before and after, the method returns MakeDllRetCode(5006, 1234) and sends nothing further. The new lines leave one entry as well, with stage RegistAdmin and the original code from ExecCGIs rather than the rewritten one. I record before the abort decision on purpose, because the failure that ends the run is the one a caller most wants to place.

The record has to describe one run only, so UserAuthenticationProc starts with a new list. I replace the list instead of clearing it, so a view taken after an earlier run keeps its contents. Each entry copies the failed request list, since I should not assume that AcSettingCtrl hands out a fresh list every time, and a null list becomes an empty one so readers can loop without a check. A stage that is never sent, such as the admin ones when isUserDelAdmin is not zero, leaves no entry.

There are limits I accept. When the camera object cannot build the request text for a stage, the method returns 5006 with 5026 before that stage's batch is sent. That is not a send failure, so it gets no entry. If ExecCGIs throws, the exception passes through as it does now and that stage is not recorded. One comment does have to change: the closing remark that tolerated failures are reported only through CGISendError would no longer be true.

A test should pin down the two runs above, including the order of the entries and that the return code, CGISendError and camera.CgiSendError match today's values. It should also check that a fully successful run leaves no entries, and that a second run does not show the first one's failures. AcSettingCtrl is created inside the method, so such a test probably needs a local HTTP endpoint that answers with chosen errors; which answers lead to 5009 and 5041 still has to be checked.

@@ -23,6 +23,40 @@
     /// <summary>V-SN10/SN30のカメラリカバリ用クラス</summary>
     public partial class CamCtrl : DeviceCtrl
     {
+        /// <summary>ユーザ認証設定でCGIを送信する段階</summary>
+        protected enum eUserAuthStages
+        {
+            DelListedUser,      // 削除対象ユーザの削除
+            RegistAdmin,        // 管理者の再登録
+            DelBeforeLoginUser, // 変更前のログインユーザの削除
+            RegistAllUser       // すべてのユーザの登録
+        }
+
+        /// <summary>ユーザ認証設定の1段階分の送信エラー</summary>
+        protected class UserAuthSendError
+        {
+            public readonly eUserAuthStages Stage;
+            // The code exactly as ExecCGIs returned it.
+            public readonly int ErrorCode;
+            public readonly List<int> SendErrorList;
+
+            public UserAuthSendError(eUserAuthStages stage, int nErrorCode, List<int> sendErrorList)
+            {
+                Stage = stage;
+                ErrorCode = nErrorCode;
+                // Copied, so a later batch cannot change what was recorded for this one.
+                SendErrorList = (null == sendErrorList) ? new List<int>() : new List<int>(sendErrorList);
+            }
+        }
+
+        private List<UserAuthSendError> m_UserAuthSendErrors = new List<UserAuthSendError>();
+
+        /// <summary>直近のユーザ認証設定で発生した送信エラー(送信順)</summary>
+        protected IList<UserAuthSendError> UserAuthSendErrors
+        {
+            get { return m_UserAuthSendErrors.AsReadOnly(); }
+        }
+
         /// <summary>SDカードからのリカバリ</summary>
         /// <param name="ipAddr">カメラのIPアドレス</param>
         /// <param name="strWinSavePath">カメラ設定ファイルが保存されているフォルダパス</param>
@@ -166,6 +200,38 @@
             }
             // Returns the OK code, the AdminConsoleException code, or the fixed failure code.
             return nRet;
+        }
+
+        /// <summary>ユーザ認証設定の1段階分のCGIを送信し、送信エラーを段階別に記録する</summary>
+        /// <returns>次の段階へ進めるか否か(false の場合、nRet は呼び出し元が返すコード)</returns>
+        private bool SendUserAuthCgis(eUserAuthStages stage, AcSettingCtrl.AcSettingCtrl acSettingCtrl, CameraBase camera,
+                                      ref List<int> sendErrorList, ref int CGISendError, bool bHttps, out int nRet)
+        {
+            // The protocolHttp field is read on each call, so batches after the login swap use the
+            // new account.
+            nRet = acSettingCtrl.ExecCGIs(camera.HttpMethodsType, protocolHttp, camera.CgiSendTable, bHttps);
+            acSettingCtrl.GetSendErrorCGI(ref sendErrorList);
+            // Each batch assigns the camera's CgiSendError again, so after the last stage it
+            // reflects the last batch that ran.
+            camera.CgiSendError = sendErrorList;
+            if (true == IsSuccess(nRet))
+            {
+                return true;
+            }
+
+            m_UserAuthSendErrors.Add(new UserAuthSendError(stage, nRet, sendErrorList));
+            // For example, a failure with detail 5009 only sets CGISendError and the next stage
+            // runs, while detail 1234 ends the run with MakeDllRetCode(5006, 1234).
+            if (GetDllErrDetail(nRet) != 5009 &&
+                GetDllErrDetail(nRet) != 5041)
+            {
+                nRet = MakeDllRetCode(5006, GetDllErrDetail(nRet));
+                return false;
+            }
+
+            // CGI送受信コードの上位コードのみセットする
+            CGISendError = nRet;
+            return true;
         }
 
         /// <summary>SCカメラユーザ認証設定、すでに設定値がSCカメラになっていることが前提の認証設定をする</summary>
@@ -181,9 +247,11 @@
             // login if asked, delete the previous login user, then register all users. For each
             // stage the camera builds CgiSendTable and ExecCGIs sends it. Failures whose detail is
             // 5009 or 5041 are stored in CGISendError and processing goes on. Any other failure
-            // returns at once.
+            // returns at once. Every failed send is also kept per stage in UserAuthSendErrors.
             int nRet;
             List<int> sendErrorList = null;
+            // A new list per run, so a view taken after an earlier run keeps its contents.
+            m_UserAuthSendErrors = new List<UserAuthSendError>();
             AcSettingCtrl.AcSettingCtrl acSettingCtrlTemp = new AcSettingCtrl.AcSettingCtrl();
             Dictionary<string, int> delUserListTemp = camera.GetSecurityDelUserList();    // 削除するユーザ名リスト
 
@@ -198,25 +266,9 @@
             }
 
             // 「SCカメラ旧行政廉潔対応版のユーザ削除」CGI送信
-            nRet = acSettingCtrlTemp.ExecCGIs(camera.HttpMethodsType, protocolHttp, camera.CgiSendTable, bHttps);
-            acSettingCtrlTemp.GetSendErrorCGI(ref sendErrorList);
-            // Each batch assigns the camera's CgiSendError again, so after the method it reflects
-            // the last batch that ran.
-            camera.CgiSendError = sendErrorList;
-            if (false == IsSuccess(nRet))
-            {
-                // For example, a failure with detail 5009 only sets CGISendError and the next
-                // stage runs, while detail 1234 returns MakeDllRetCode(5006, 1234).
-                if (GetDllErrDetail(nRet) != 5009 &&
-                    GetDllErrDetail(nRet) != 5041)
-                {
-                    return MakeDllRetCode(5006, GetDllErrDetail(nRet));
-                }
-                else
-                {
-                    // CGI送受信コードの上位コードのみセットする
-                    CGISendError = nRet;
-                }
+            if (false == SendUserAuthCgis(eUserAuthStages.DelListedUser, acSettingCtrlTemp, camera, ref sendErrorList, ref CGISendError, bHttps, out nRet))
+            {
+                return nRet;
             }
 
             // "admin"ユーザ削除フラグのみ確認
@@ -231,21 +283,9 @@
             }
             if (0 == isUserDelAdmin)
             {
-                nRet = acSettingCtrlTemp.ExecCGIs(camera.HttpMethodsType, protocolHttp, camera.CgiSendTable, bHttps);
-                acSettingCtrlTemp.GetSendErrorCGI(ref sendErrorList);
-                camera.CgiSendError = sendErrorList;
-                if (false == IsSuccess(nRet))
-                {
-                    if (GetDllErrDetail(nRet) != 5009 &&
-                        GetDllErrDetail(nRet) != 5041)
-                    {
-                        return MakeDllRetCode(5006, GetDllErrDetail(nRet));
-                    }
-                    else
-                    {
-                        // CGI送受信コードの上位コードのみセットする
-                        CGISendError = nRet;
-                    }
+                if (false == SendUserAuthCgis(eUserAuthStages.RegistAdmin, acSettingCtrlTemp, camera, ref sendErrorList, ref CGISendError, bHttps, out nRet))
+                {
+                    return nRet;
                 }
 
                 if (0 == isUserDelAdmin)
@@ -300,21 +340,9 @@
                     }
 
                     // 「ログイン 枠確保」CGI送信
-                    nRet = acSettingCtrlTemp.ExecCGIs(camera.HttpMethodsType, protocolHttp, camera.CgiSendTable, bHttps);
-                    acSettingCtrlTemp.GetSendErrorCGI(ref sendErrorList);
-                    camera.CgiSendError = sendErrorList;
-                    if (false == IsSuccess(nRet))
+                    if (false == SendUserAuthCgis(eUserAuthStages.DelBeforeLoginUser, acSettingCtrlTemp, camera, ref sendErrorList, ref CGISendError, bHttps, out nRet))
                     {
-                        if (GetDllErrDetail(nRet) != 5009 &&
-                            GetDllErrDetail(nRet) != 5041)
-                        {
-                            return MakeDllRetCode(5006, GetDllErrDetail(nRet));
-                        }
-                        else
-                        {
-                            // CGI送受信コードの上位コードのみセットする
-                            CGISendError = nRet;
-                        }
+                        return nRet;
                     }
                 }
             }
@@ -328,24 +356,12 @@
             }
 
             // Cgi送信
-            nRet = acSettingCtrlTemp.ExecCGIs(camera.HttpMethodsType, protocolHttp, camera.CgiSendTable, bHttps);
-            acSettingCtrlTemp.GetSendErrorCGI(ref sendErrorList);
-            camera.CgiSendError = sendErrorList;
-            if (false == IsSuccess(nRet))
-            {
-                if (GetDllErrDetail(nRet) != 5009 &&
-                    GetDllErrDetail(nRet) != 5041)
-                {
-                    return MakeDllRetCode(5006, GetDllErrDetail(nRet));
-                }
-                else
-                {
-                    // CGI送受信コードの上位コードのみセットする
-                    CGISendError = nRet;
-                }
-            }
-            // Reached only when no stage aborted. Tolerated send failures are reported only
-            // through CGISendError.
+            if (false == SendUserAuthCgis(eUserAuthStages.RegistAllUser, acSettingCtrlTemp, camera, ref sendErrorList, ref CGISendError, bHttps, out nRet))
+            {
+                return nRet;
+            }
+            // Reached only when no stage aborted. Tolerated send failures are reported through
+            // CGISendError, which keeps the last one, and UserAuthSendErrors, which keeps all.
             return MakeDllRetCode(DLL_OK, DLL_OK);
         }
 
